The test device manager cannot stand in for finding and pairing a Geode. Bluetooth discovery, pairing, unpairing and setting up a Bluetooth port all throw NotSupportedException, and the test device is always paired under one fixed address. So no test can cover how the app first meets a receiver. Tests should be able to say which devices are in range, discover them, pair with a right or wrong PIN, get a port, and unpair again, with or without removing the port. Tests that connect a default test device directly must work as before. Serial discovery stays unsupported.

The test manager derives from DeviceManagerBase, so connecting runs the real code, but everything before a connection is closed off. ConfigureBluetoothSerialPort, DiscoverBluetoothDevices, PairDevice and Unpair are each a single expression that throws NotSupportedException. The class comment admits it: there is no discovery or pairing, so tests connect the one TestDevice directly. Any app code that asks for devices in range or sends a PIN is therefore out of reach of these tests.

The device side has the same limit. TestDevice answers IsAuthenticated and IsConnected with a constant true, and Address and DeviceName with constant strings. Even if the manager could pair, there would be no unpaired device to pair, and two devices in one discovery result would be indistinguishable by address or name. The manager and the device have to change together.

I want one piece of state that a test controls, and the simplest is a list on the manager, DevicesInRange, empty at first. Discovery returns a copy of it, so a caller that sorts or clears its result does not disturb the simulated surroundings. The copy holds the same device objects, which matters: when pairing succeeds, the change shows on the object the caller already has. Paired and unpaired devices both appear, and the caller can tell them apart by IsAuthenticated.

An alternative is to let each test subclass the manager and override what it needs. The members are overridable, so it would compile, but each test would then invent its own idea of pairing, and the container resolves this exact type. Delegates set by the test have a similar flaw: they return canned answers, and nothing ensures that a device reported as paired actually becomes paired. A small consistent model is worth more here, because the interesting tests run several steps in sequence.

Pairing needs a PIN to compare with, so the device gets a Pin property, 1234 unless the test sets another. PairDevice succeeds only for a device in range whose PIN matches, and then sets IsAuthenticated. Take a device created with IsAuthenticated false and put in the list. Today PairDevice with "1234" throws NotSupportedException, and so does "9999", and the device could not be created that way at all since the property has no setter. With the new behaviour "9999" returns false and leaves it unpaired, while "1234" returns true and the device reports itself paired. I return false for a refusal because the signature is already a bool; I infer that the app reads it that way, and that is worth checking against its callers.

Setting up the port comes next. ConfigureBluetoothSerialPort returns a string, which I take to be the port name. For a paired device in range it returns LastPortName, and if that is null it makes one from the device's place in the list. With two paired devices whose LastPortName is null, the first gets TEST1 and the second TEST2, and the name is stored on the device so that a second call gives the same answer. For an unpaired or absent device I throw InvalidOperationException rather than return null: a test that skips the pairing step should fail at that step, not later with an empty port name.

Unpair has an optional removePort argument, and ignoring it would make the simulation lie. It returns false for a device that is not paired, otherwise it clears IsAuthenticated, and with removePort true it also sets LastPortName to null. Pairing again and configuring then assigns a name by position, so the full cycle closes. I deliberately do not require the device to be in range for this, since forgetting a pairing is a local matter; a test can take a device off the list and still unpair it.

I look devices up by object identity, not by address. Discovery hands out the very objects in the list, so identity is enough, and it also keeps working when a test forgets to give two devices different addresses. The lookup returns null for any other implementation of IConnectedDevice, which then counts as out of range.

Existing use has to stay intact. The fixture opens its connection with new TestDevice(), so the defaults remain what the constants are now: the same address, the name Geode, authenticated and connected. The constructor of the manager is untouched because the container builds it. The list can be empty during that connection; I expect the base class not to call the four members on that path, since they throw today, and with an empty list the port set-up would still throw, only with a different exception type.

Some limits remain. IsConnected becomes settable but pairing does not touch it, because being paired and having a live link are different things, and the test should decide. DiscoverSerialDevices and IsBluetoothSerial keep throwing. Discovery completes at once, so AbortPendingDiscoveries still has nothing to abort. The platform services expose the manager as IDeviceManager, so a test that fills the list needs the concrete type, by a cast or from the container; that only works if the container hands out one shared instance, which is probably so but should be confirmed.

A test should pin down the sequence: an empty list gives an empty discovery, an unpaired device is found, a wrong PIN is refused without changing it, the right PIN pairs it, and set-up yields TEST1 when it had no port. Unpairing with removePort should then clear both the pairing and the port, and a second Unpair should return false. A separate case should try port set-up on an unpaired device and expect InvalidOperationException.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Test helper: the platform device manager (DroidDeviceManager in the app), resolved by the
     /// container as the app resolves its own. Connecting, and the check for Geode upgrades that
-    /// follows, go through <see cref="DeviceManagerBase"/> as in the app; there is no discovery or
-    /// pairing, so the tests connect the one <see cref="TestDevice"/> directly.
+    /// follows, go through <see cref="DeviceManagerBase"/> as in the app. Bluetooth discovery and
+    /// pairing are simulated over <see cref="DevicesInRange"/>, which is empty until a test fills
+    /// it; a test that needs neither connects a <see cref="TestDevice"/> directly. Serial discovery
+    /// and port listing are not supported.
     /// </summary>
     public class TestDeviceManager : DeviceManagerBase
     {
@@ -22,13 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// The devices in Bluetooth range, paired or not, in the order discovery finds them.
+        /// </summary>
+        public IList<TestDevice> DevicesInRange { get; } = new List<TestDevice>();
+
         public override void AbortPendingDiscoveries()
         {
         }
 
-        public override string ConfigureBluetoothSerialPort(IConnectedDevice device) => throw new NotSupportedException();
+        /// <summary>
+        /// Gives the port of a paired device in range; a device without one gets a port named after
+        /// its place in <see cref="DevicesInRange"/>, TEST1 for the first.
+        /// </summary>
+        public override string ConfigureBluetoothSerialPort(IConnectedDevice device)
+        {
+            TestDevice testDevice = FindInRange(device);
+            if (testDevice == null || !testDevice.IsAuthenticated)
+            {
+                throw new InvalidOperationException("The device is not in range or not paired.");
+            }
 
-        public override Task<IList<IConnectedDevice>> DiscoverBluetoothDevices() => throw new NotSupportedException();
+            testDevice.LastPortName = testDevice.LastPortName ?? "TEST" + (DevicesInRange.IndexOf(testDevice) + 1);
+            return testDevice.LastPortName;
+        }
+
+        public override Task<IList<IConnectedDevice>> DiscoverBluetoothDevices() =>
+            Task.FromResult<IList<IConnectedDevice>>(new List<IConnectedDevice>(DevicesInRange));
 
         public override IList<IConnectedDevice> DiscoverSerialDevices() => throw new NotSupportedException();
 
@@ -36,13 +58,42 @@
 
         public override bool? IsBluetoothSerial(string portName) => throw new NotSupportedException();
 
-        public override bool PairDevice(IConnectedDevice device, string pin) => throw new NotSupportedException();
+        public override bool PairDevice(IConnectedDevice device, string pin)
+        {
+            TestDevice testDevice = FindInRange(device);
+            if (testDevice == null || testDevice.Pin != pin)
+            {
+                return false;
+            }
+
+            testDevice.IsAuthenticated = true;
+            return true;
+        }
 
         public override IDeviceInfo Repair(IConnectedDevice deviceInfo) => throw new NotSupportedException();
 
         public override void SetupConnectedDevice(IConnectedDevice device) => throw new NotSupportedException();
 
-        public override bool Unpair(IConnectedDevice device, bool removePort = false) => throw new NotSupportedException();
+        public override bool Unpair(IConnectedDevice device, bool removePort = false)
+        {
+            // Unlike pairing, this does not need the device in range.
+            TestDevice testDevice = device as TestDevice;
+            if (testDevice == null || !testDevice.IsAuthenticated)
+            {
+                return false;
+            }
+
+            testDevice.IsAuthenticated = false;
+            if (removePort)
+            {
+                testDevice.LastPortName = null;
+            }
+
+            return true;
+        }
+
+        private TestDevice FindInRange(IConnectedDevice device) =>
+            device is TestDevice testDevice && DevicesInRange.Contains(testDevice) ? testDevice : null;
     }
 
     /// <summary>
@@ -67,22 +118,27 @@
     }
 
     /// <summary>
-    /// Test helper: a paired Geode reached over Bluetooth on the test port (a ConnectedBTDevice in
-    /// the app).
+    /// Test helper: a Geode reached over Bluetooth on the test port (a ConnectedBTDevice in the
+    /// app), paired unless the test says otherwise.
     /// </summary>
     public class TestDevice : IConnectedDevice
     {
-        public string Address => "00:11:22:33:44:55";
+        /// <summary>
+        /// The PIN the device accepts when pairing.
+        /// </summary>
+        public string Pin { get; set; } = "1234";
+
+        public string Address { get; set; } = "00:11:22:33:44:55";
 
         public int BaudRate => 115200;
 
         public DeviceClass DeviceClass => DeviceClass.Bluetooth;
 
-        public string DeviceName => "Geode";
+        public string DeviceName { get; set; } = "Geode";
 
-        public bool IsAuthenticated => true;
+        public bool IsAuthenticated { get; set; } = true;
 
-        public bool IsConnected => true;
+        public bool IsConnected { get; set; } = true;
 
         public string LastPortName { get; set; } = "TEST1";
 
